The partial close page lets the user pick how much of a position to close, but never says how much of it then stays open. The subtitle only carries the position description, and changing the amount has no visible effect there. When the per-deal maximum is below the position size, it is easy to miss that the preselected amount does not close everything. The subtitle should also show the position's current amount and the amount left after closing, with the unit, from the moment the page is filled and after each change of the amount. No new translated texts should be needed.

The page exists to close part of a position, so the figure the user cares about most is what remains afterwards. Today nothing in the subtitle answers that: FillData sets SubTitleText.Text to OpenPosition.PosDesc and leaves it there. The header comment explains that the largest closable amount is the position amount capped by the symbol's per-deal maximum, and that the spinner starts at that cap. That makes the gap worse, because a user who accepts the preselected amount may believe the position is gone while part of it is still open.

The hook for a live figure is already there. txtAmount_ValueChanged parses the new and the old value, returns when both are zero, and then ends without doing anything in any other case either. The handler is probably attached to the spinner in the page's markup, which I still have to check, since the live part depends on it. I only need to keep the parsed value and pass it on to something that writes the subtitle.

Take a position of 5 whose per-deal maximum is 3, described as "Buy EURUSD", with the unit "Lots", and assume the conversion in SetAmmount leaves these numbers alone. Under the present lines the subtitle reads "Buy EURUSD" when the page opens. If the user lowers the amount to 1.5, the handler parses 1.5, sees that it is not zero, and finishes with the subtitle unchanged. With the new lines the page opens with "Buy EURUSD (5 → 2 Lots)" and the change to 1.5 turns it into "Buy EURUSD (5 → 3.5 Lots)". With a maximum of 5 or more it opens with "5 → 0", which tells the user that this closes everything.

I choose an arrow between two numbers over a word such as "remaining". The title goes through LocalizationResourceManager with the key "ClosePosition", so a new word would need a key in every language resource, and those live outside this page. A lookup for a key that is missing is not something I want to risk on a trading screen. The numbers, the arrow and the existing AmountUnitDescription read the same in every language. I write the arrow as an escape so that the encoding of the source file does not matter.

The subtraction has to happen in the units the spinner shows. The last assignment in FillData starts the spinner at PartialCloseViewModel.MaxAmount, and the comment above it calls that the converted maximum. Subtracting that from the raw OpenPosition.Amount would mix units whenever the conversion changes the number. So I run the position amount through DALTETIXUtils.SetAmmount with the same symbol and keep the result for the handler. I keep the position as well, because its description and unit are needed each time the subtitle is rebuilt. I do not lean on the view model's Position for this: callers assign it only after FillData has returned, so it would be too late for the first display.

Timing is the part that needs care. The spinner can raise its change event while the page is being constructed, before there is any position, and again while FillData is still moving limits and amounts about. The stored amount is therefore nullable, and null means that nothing can be shown yet. One of the callers keeps a page that already exists and fills it again for another position, so FillData also has to clear the stored amount right after it writes the plain description. Otherwise an event halfway through the second fill could print the previous position's figures behind the new title.

At the end of FillData I store the position and its converted amount and then refresh the subtitle explicitly with MaxAmount. Relying on the event would not be enough, because assigning an amount equal to the one the spinner already holds probably raises nothing. If the event does fire as well, the worst outcome is that the same text is written twice.

For the numbers themselves, the spinner value passes through ToString and decimal.Parse, so floating point noise such as 0.30000000000000004 can come in. The display format allows up to ten decimals and drops trailing zeros, which hides that noise without hiding a real leftover. I considered rounding to the number of digits the spinner accepts, but then a small remainder could appear as 0, which is exactly the wrong message here. A result below zero is shown as zero, since a position cannot have a negative amount left. An exponent text like 1E-05 still parses thanks to NumberStyles.Float, and for a position of 1 it gives 0.99999.

The zero to zero return stays as it is, and it does no harm, because an amount that was zero and remains zero leaves the figure unchanged. A change from 1 to 0 still gets through and shows the full position on both sides of the arrow. The old value is still parsed only when the new one is zero. If the unit is empty, the trailing space is trimmed so that the bracket closes cleanly.

A test should pin the opening text for a capped position and for one that fits under the maximum, the text after a change of amount, and a second FillData on the same page with another position, where no figure of the first may survive. It should also raise a change before FillData and expect the subtitle to stay untouched. The signatures of FillData and the constructor stay the same, so callers need no change; the only thing they can notice is the longer subtitle.

@@ -2,7 +2,9 @@
  * Shows a page for closing part of an open position; FillData must be called after construction to
  * fill the titles, hand the position to the bound view model and set the amount spinner's limits.
  * The largest closable amount is the position amount capped by the symbol's per-deal maximum, and
- * the spinner starts at that cap. PageVisible is true from FillData until the page disappears,
+ * the spinner starts at that cap. Behind the position description the subtitle shows the position
+ * amount and what stays open after closing the amount in the spinner; it follows each change of
+ * that amount. PageVisible is true from FillData until the page disappears,
  * when a symbol change handler is also detached.
  */
 using System;
@@ -19,6 +21,19 @@
     public partial class PartialClosePage : ContentPage
     {
         public bool PageVisible;
+
+        /// <summary>
+        /// Format of the amounts in the subtitle: up to ten decimals, without trailing zeros.
+        /// </summary>
+        private const string AmountLeftFormat = "0.##########";
+
+        // The position the page was last filled with.
+        private OpenPosition filledPosition;
+
+        // Amount of that position in the units of the spinner; null until FillData has set the
+        // spinner up, so that earlier value changes leave the subtitle alone.
+        private decimal? filledAmount;
+
         /// <summary>
         /// The position argument is not used here; the page's data arrives through FillData.
         /// </summary>
@@ -34,6 +49,10 @@
                 string.Format(" #{0}", OpenPosition.Id);
 
             SubTitleText.Text = OpenPosition.PosDesc;
+
+            // The page can be filled again for another position; the value changes raised below
+            // must not show the amount of the previous one.
+            filledAmount = null;
 
             PartialCloseViewModel.FillData(OpenPosition);
 
@@ -65,6 +84,11 @@
             // Replaces the amount set in the branches above, so the spinner starts at the
             // converted maximum.
             PartialCloseViewModel.Amount = Convert.ToDouble(PartialCloseViewModel.MaxAmount);
+
+            // Shown explicitly, as the spinner may already hold this amount and raise no change.
+            filledPosition = OpenPosition;
+            filledAmount = Convert.ToDecimal(DALTETIXUtils.SetAmmount((decimal)OpenPosition.Amount, OpenPosition.PosSymbol));
+            ShowAmountLeft(PartialCloseViewModel.MaxAmount);
         }
 
         /// <summary>
@@ -85,13 +109,39 @@
 
         public decimal Maximum { get; private set; }
 
+        /// <summary>
+        /// Writes the position amount and the amount left after closing closingAmount behind the
+        /// position description: closing 3 of 5 gives "5 → 2" and the unit. Does nothing before
+        /// FillData has set the position amount.
+        /// </summary>
+        private void ShowAmountLeft(decimal closingAmount)
+        {
+            if (!filledAmount.HasValue)
+                return;
+
+            decimal amountLeft = filledAmount.Value - closingAmount;
+            if (amountLeft < 0)
+                amountLeft = 0;
+
+            // An arrow instead of a word, so the text needs no translation.
+            string amounts = string.Format("{0} \u2192 {1} {2}",
+                filledAmount.Value.ToString(AmountLeftFormat),
+                amountLeft.ToString(AmountLeftFormat),
+                filledPosition.PosSymbol.AmountUnitDescription);
+
+            SubTitleText.Text = string.Format("{0} ({1})", filledPosition.PosDesc, amounts.TrimEnd());
+        }
+
         private void txtAmount_ValueChanged(object sender, Syncfusion.SfNumericUpDown.XForms.ValueEventArgs e)
         {
             // NumberStyles.Float lets the parse accept exponent text such as 1E-05 from ToString;
             // a change from zero to zero returns early.
-            if (decimal.Parse(e.Value.ToString(), NumberStyles.Float) == 0 &&
+            decimal amount = decimal.Parse(e.Value.ToString(), NumberStyles.Float);
+            if (amount == 0 &&
                 decimal.Parse(e.OldValue.ToString(), NumberStyles.Float) == 0)
                 return;
+
+            ShowAmountLeft(amount);
         }
     }
 }
